Stopping a TrendUpdater does not reliably silence it. A data set already handed to MainInvoker when IsUpdating is set to false still reaches the Update handlers afterwards, even if updating has been started again in the meantime. Code that stops the updater on the MainInvoker thread and then tears down its view can therefore be called back with stale values. Once updating has stopped, sets still waiting for delivery should be dropped, and a restart must not bring them back. Sets delivered during an uninterrupted run should reach the same handlers as today.

When a received set has qualifying items, the updater reads the Update delegate and passes it straight to BeginThreadInvoke on the main invoker, together with the sender and the event arguments. From then on the updater has no say in what happens. The call is posted rather than made on the spot, so there is a gap between the decision to raise the event and the moment the handlers run. Nothing re-examines the state at the end of that gap.

The IsUpdating setter stores the new value and changes the timer, but it leaves nothing behind that a waiting delivery could notice. Clearing the Update event would not help either, because the posted call already holds the delegate. If MainInvoker belongs to a user interface thread, this is easy to hit: a click handler on that thread sets IsUpdating to false while a set waits in the queue, and the handlers run as soon as the click handler returns.

The check therefore has to happen at delivery. The simplest form would look at m_isUpdating_D1 at that point, but it fails when the updater is stopped and started again before the queue drains: the flag is true once more and the old set slips through as if it belonged to the new run. I prefer a run number that moves on with every real change of IsUpdating. A set remembers the number it was posted under and is delivered only if that number is still current. Equality alone is enough, since a stop always moves the number, so no second look at the flag is needed.

Take an updater that has never been started, so its run number is 0. Starting it makes the number 1, and a set with one qualifying item is posted under 1. The caller then sets IsUpdating to false, and only afterwards does the invoker get to the set. Today the handlers are called with that item. With the run number, the stop has moved it to 2, 1 does not match, and nobody is called. If the caller has also started again, the number is 3 and the set is still dropped. Without any stop, 1 matches 1 and the handlers receive the same arguments and sender as now.

The delegate should still be read when the set is posted, not when it is delivered. The present comment promises that handlers added later do not receive the set, and reading Update late would break that. Capturing the handlers next to the run number keeps the promise. It also means the wrapper is never null, so the case without handlers needs its own early return; there is nothing to deliver then anyway.

The number belongs to the state guarded by m_D1_lock, so delivery compares it under that lock. The handlers themselves have to run after the lock is released, because they may call back into the updater or wait for another thread that needs it. This leaves a limit I want stated in the comment: a stop made on a different thread, just after the comparison, can still overlap with one delivery. A stop made on the invoker's own thread cannot, and that is the case that matters for tearing down a view.

Two things stay outside this change. A read requested before a stop whose result only arrives after a restart is posted under the new number and counts as part of the new run. Also, the invoker now sees one wrapper instead of the handlers' own delegate; if it treats several handlers separately, for instance when one throws, that would differ, so this still has to be checked. The class summary and the file header both suggest that every qualifying set is raised, so they need to mention the dropped ones.

A test should use an invoker that queues calls and runs them on request. It should pin down that a queued set is delivered once while updating continues, is not delivered after a stop, and is not delivered after a stop followed by a start. A further case should add a handler between posting and delivery and confirm that it is not called for that set.

@@ -3,7 +3,8 @@
  * received data set yields. Each timer tick registers every item for reading and skips the tick if
  * the previous one is still registering. Results come back through PerformUpdate_AA00, which lets
  * Items filter the set. IsUpdating starts and stops the timer, Close stops it for good, and
- * m_D1_lock guards the updating, disposed and interval state.
+ * m_D1_lock guards the updating, run, disposed and interval state. A set that is still waiting on
+ * MainInvoker when updating stops is dropped.
  */
 #region using
 
@@ -20,7 +21,7 @@
 {
   /// <summary>
   /// Refreshes the item group on a shared timer and raises one Update event per received data set with qualifying items
-  /// on MainInvoker. Writes are ignored.
+  /// on MainInvoker. Writes are ignored, and a set still waiting on MainInvoker when updating stops is dropped.
   /// </summary>
   public sealed class TrendUpdater : NotifyPropertyChanged, IDataUpdater
   {
@@ -133,6 +134,10 @@
             return;
 
           m_isUpdating_D1 = value;
+
+          // Every start and stop begins a new run number, so sets posted to MainInvoker before this
+          // point no longer match it when their turn comes.
+          m_updateRun_D1++;
 
           if (value)
             m_updateTimer_D1.Change(TimeSpan.Zero, UpdateInterval);
@@ -155,6 +160,11 @@
 
     private bool m_isUpdating_D1;
     /// <summary>
+    /// Changes with every start and stop; a posted data set is delivered only while the number it
+    /// was posted under is still current.
+    /// </summary>
+    private int m_updateRun_D1;
+    /// <summary>
     /// Set under m_D1_lock by Close; PerformUpdate_AA00 checks it under the same lock.
     /// </summary>
     internal bool m_isDisposed_D1;
@@ -237,8 +247,37 @@
 
         // The Update delegate is read here, so handlers added after this point do not receive this
         // set.
-        m_mainInvoker_99.BeginThreadInvoke(Update, this, new UpdaterEventArgs(filtered));
-      }
+        EventHandler<UpdaterEventArgs> handlers = Update;
+
+        if (handlers == null)
+          return;
+
+        // The run number is read here as well, so the delivery can tell whether updating was
+        // stopped while the set was waiting.
+        int run = m_updateRun_D1;
+
+        EventHandler<UpdaterEventArgs> delivery =
+          (sender, e) => DeliverUpdate_D0(handlers, run, sender, e);
+
+        m_mainInvoker_99.BeginThreadInvoke(delivery, this, new UpdaterEventArgs(filtered));
+      }
+    }
+
+    /// <summary>
+    /// Runs on the invoker and calls the handlers, unless updating was stopped after the set was
+    /// posted. A later restart does not revive the set.
+    /// </summary>
+    private void DeliverUpdate_D0(EventHandler<UpdaterEventArgs> handlers, int run, object sender, UpdaterEventArgs e)
+    {
+      lock (m_D1_lock)
+      {
+        if (run != m_updateRun_D1)
+          return;
+      }
+
+      // The handlers run outside m_D1_lock because they may call back into the updater. A stop made
+      // on another thread after the check can therefore still overlap with this one delivery.
+      handlers(sender, e);
     }
 
     #endregion
